Code that assigns NodeText on a tree node changes the caption silently: nothing tells the rest of the program that the node has been renamed, so anything that mirrors captions has to poll or be told separately. Let interested code, including derived nodes, be notified when an assignment to NodeText really changes the text, and let it learn the previous caption. Assigning the same text should not notify.

The NodeText setter looks up a field on the base type by reflection, and its last step sends TVM_SETITEM to the tree and frees the temporary string. After that it simply returns. No step in that tail tells managed code that the caption is different now. A tab title, a path display or a parent that sorts by caption can only find out by comparing texts itself. LeafNode<T> derives from this class, so a notification here reaches every leaf node without each one building its own.

I considered leaving this to derived classes, since they could override NodeText and add their own notice. Each of them would then repeat the comparison of old and new text, and outside code would still have nothing common to subscribe to. An event plus a protected virtual OnNodeTextChanged is the usual Windows Forms shape and serves both audiences. The arguments carry only OldText, because the sender is the node and its current caption can be read from there, while the previous one is gone once the setter has run.

The old text has to be read before the field lookup, as everything after that point may already have changed it. For the decision to notify I compare Text before and after, not the old text with the incoming value. Text is what readers of the node get, so the event follows what they can observe; a null assigned to a node whose Text reads as empty both before and after raises nothing. The check sits after the block that sends the message, so it runs whether or not that block did, and a handler that looks at the tree finds the native item already updated. If something in the setter throws, the event is not raised, and the exception travels on as it does today.

Take a node captioned "Pump". Assigning "Valve" today stores the text and returns with no signal; with the event, handlers run once with OldText equal to "Pump" while the sender's Text is "Valve". Assigning "Valve" again does the same storing and sending as today, and then the comparison finds equal strings and stays quiet. A handler that assigns NodeText itself re-enters the setter, which settles as soon as the text stops changing.

Only assignments that go through NodeText are covered. Writing Text directly, or a label edit by the user, does not pass through this setter, and I say so in the comment on the event so that nobody relies on it for that. A derived class that overrides NodeText without calling the base setter probably has to call OnNodeTextChanged itself. A test should pin down one event for a real change with the right OldText, none for an equal assignment, and that the sender already shows the new caption when the handler runs.

@@ -31,6 +31,8 @@
 
             set
             {
+                string oldText = Text;
+
                 // The field name comes from a call, and the search covers both public and
                 // non-public instance fields of the base type.
                 System.Reflection.FieldInfo fi = this.GetType().BaseType.GetField(Tools_F2.CRPT2T3.iEgTzPkOIwpzMs0CKDN.dlkP4p61Nif(385620), (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public));
@@ -57,7 +59,38 @@
                     // SendMessage is synchronous, so the copy can be freed as soon as it returns.
                     Marshal.FreeHGlobal(tvi.pszText);
                 }
+
+                // Raised last, so handlers see the new text in the node and in the native item.
+                if (Text != oldText)
+                {
+                    OnNodeTextChanged(new NodeTextChangedEventArgs(oldText));
+                }
             }
+        }
+
+        /// <summary>
+        /// Raised when an assignment to NodeText changes the text. Direct writes to Text and label
+        /// edits by the user do not raise it.
+        /// </summary>
+        public event EventHandler<NodeTextChangedEventArgs> NodeTextChanged;
+
+        protected virtual void OnNodeTextChanged(NodeTextChangedEventArgs e)
+        {
+            EventHandler<NodeTextChangedEventArgs> handler = NodeTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        public class NodeTextChangedEventArgs : EventArgs
+        {
+            public NodeTextChangedEventArgs(string i_OldText)
+            {
+                OldText = i_OldText;
+            }
+
+            public string OldText { get; private set; }
         }
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
